In on-demand hosting the custom domain and the StatsD host and port are read once while services are registered and are built into singletons. Nothing checks them. An empty or malformed custom domain, an empty StatsD host or a port such as 0 still lets the portal start. The fault then shows up later, on requests or as metrics that never arrive, and nothing names the bad setting. Startup should refuse these values with a message that lists every bad setting. The local on-demand environment sends no stats, so StatsD settings must not be required there.

When the portal runs on demand, ConfigureServices builds a HelpDeskInfrastructureConfig from the decorated configuration and reads three values from it. CustomDomain goes into the factory that builds AccountNameParser. StatsDHostUrl and StatsDHostPort go straight into `new Statsd(...)`, which is registered as the IStatsd singleton. None of them is checked. The StatsD client is built right there during registration. The parser is built lazily the first time something resolves it. Either way a bad value is fixed in place for the whole life of the process.

An empty or malformed custom domain probably cannot fail at startup, because the host does not touch the parser until a request needs an account name. After that, probably every request fails to find its account, and the message points at the request, not at the setting. A StatsD client with an empty host or port 0 probably sends nothing, or fails on every send. Metrics would quietly go missing. All three are plain configuration errors, and the moment registration reads them is the one clear place to catch them.

I'll add a private static validation method to Startup and call it right after `infrastructure` is created in the on-demand branch, before anything is registered from it. It collects every problem into a list and then throws one InvalidOperationException that names them all. Someone fixing a deployment then sees every bad setting in one start attempt, not one per restart. Throwing from ConfigureServices stops the host before it takes traffic, and that is the point.

The checks are these. The custom domain must not be null, empty or whitespace. Otherwise it must have no surrounding whitespace, and `Uri.CheckHostName` must report it as `UriHostNameType.Dns` once any leading dots are trimmed. I trim the leading dots because some deployments probably write the domain as a suffix with a leading dot, and I don't want to reject a form the parser may expect. An IP literal is rejected, since a custom domain that serves many accounts has to be a DNS name. The StatsD host must not be empty or whitespace. The port must lie between 1 and `IPEndPoint.MaxPort`, which is 65535.

I check the StatsD host only for emptiness, not its shape. The property is named StatsDHostUrl, so some deployments may store it with a scheme or some other form the StatsN client accepts. A stricter check could reject configs that work today. An empty host is never valid, so I'm safe rejecting that.

The StatsD checks depend on the environment. IsOnDemand is true for both the hosted and the local on-demand environments, but Configure adds OnDemandStatsMiddleware only when `_env.IsOnDemand()` is true. A local developer setup probably leaves the StatsD values unset, and today it starts anyway. If I required them everywhere, local on-demand would stop starting, which is a regression nobody asked for. So the method takes a flag, and the call passes `_env.IsOnDemand()`. The custom domain is checked in both environments, because account names are parsed in both.

I considered trimming or lowercasing the custom domain before handing it to AccountNameParser. That would change what the parser receives, and I can't be sure of its matching rules from this code. Rejecting a bad value with a clear message is safer than silently rewriting it. The parser factory keeps passing `infrastructure.CustomDomain` exactly as now. I also considered putting validation inside HelpDeskInfrastructureConfig. But that class is also registered as scoped IHelpDeskInfrastructureConfig and is probably used on site too, where these values mean nothing. The rule is about on-demand registration, so it belongs where that registration happens.

Two concrete cases. Take hosted on-demand with CustomDomain "" and StatsDHostPort 0. Today startup succeeds, a Statsd is built with port 0, and the parser is built later with an empty domain. With the check, startup throws "On-demand hosting is misconfigured: the custom domain is empty, so no account name can be parsed from a request host; the StatsD port 0 is outside 1-65535." Now take local on-demand with CustomDomain "helpdesk.example.com" and an empty StatsD host. Today it starts, and it still starts: the domain counts as a DNS name, and the StatsD values are not checked there.

Other cases to note. A domain like "helpdesk.example.com " with a trailing space fails the whitespace comparison and is reported with the value in quotes, so the space can be seen. ".helpdesk.example.com" passes thanks to the leading-dot trim. "localhost" is also a DNS name to CheckHostName, so local setups that use it pass. On-site hosting never reaches the method, so its behaviour is untouched.

This code assumes CustomDomain and StatsDHostUrl are strings and StatsDHostPort is an int. That is probably the case, given how they feed AccountNameParser and the Statsd constructor, but it still has to be checked when compiling. The new code needs `System` for Uri and InvalidOperationException, `System.Collections.Generic` for the list, and `System.Net` for IPEndPoint. The file header, the IsOnDemand summary and the comment above the Statsd registration all describe this startup behaviour. I'll update each one so it mentions the checks and the local exemption.

Tests should cover the following. An empty, whitespace-only, padded or IP-literal custom domain makes startup throw, and the message names the custom domain. In the hosted environment, an empty StatsD host and ports 0, -1 and 65536 are each reported, and 1 and 65535 are accepted. Several problems together appear in one message, joined with semicolons. In local on-demand an invalid port is ignored but an empty custom domain is still rejected. On-site startup is unaffected by any of these values.

Nothing else changes for callers. Program still calls `UseStartup<Startup>()`, the set of registered services is the same, and the order of middleware in Configure is untouched. Only a deployment whose values were already broken notices anything, and it now fails at start with a message instead of at run time.

@@ -2,12 +2,17 @@
  * Wires the portal: MVC with Newtonsoft JSON, cookie authentication with guest-aware
  * authorization, and the services that reach the tracker. The hosting mode picks the config
  * source. On-demand hosting reads account configs through object storage with an in-memory cache
- * and a parser for account names, while on-site hosting reads a single config from settings. Each
+ * and a parser for account names, while on-site hosting reads a single config from settings.
+ * On-demand startup refuses an empty or malformed custom domain and, in the hosted environment, an
+ * empty StatsD host or an out-of-range StatsD port, naming every bad setting at once. Each
  * request scope resolves IHelpDeskConfig once from the repository and exposes it as both the app
  * and the connection config, which the REST client and the use cases depend on. Every class marked
  * with UseCaseAttribute is registered per scope by reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Security.Claims;
 using HelpDesk.Controllers;
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// True for both the hosted and the local on-demand environments; only the hosted one adds
-        /// the stats middleware in Configure.
+        /// the stats middleware in Configure, so only the hosted one must have valid StatsD settings.
         /// </summary>
         private bool IsOnDemand => _env.IsOnDemand() || _env.IsLocalOnDemand();
 
@@ -98,6 +103,10 @@
             {
                 // One portal for many accounts, each with its config in object storage.
                 var infrastructure = new HelpDeskInfrastructureConfig(configuration);
+                // These values are read once here and baked into singletons, so a bad one would
+                // otherwise surface only later, per request or as metrics that never arrive.
+                // StatsD is checked only where OnDemandStatsMiddleware runs.
+                ValidateOnDemandInfrastructure(infrastructure, _env.IsOnDemand());
                 // Configs cached by account name for the life of the process and shared across
                 // requests.
                 services.AddSingleton<IConfigCache, InMemoryConfigCache>();
@@ -110,7 +119,8 @@
                 // The parser is built with the HTTP context accessor and the configured custom
                 // domain.
                 services.AddSingleton(provider => new AccountNameParser(provider.GetService<IHttpContextAccessor>(), infrastructure.CustomDomain));
-                // One StatsD client for the process, at the configured host and port.
+                // One StatsD client for the process, at the configured host and port. In the local
+                // on-demand environment those values are not checked, since nothing sends stats there.
                 services.AddSingleton<IStatsd>(new Statsd(infrastructure.StatsDHostUrl, infrastructure.StatsDHostPort));
             }
             else
@@ -203,5 +213,44 @@
             // to MainController.Index.
             app.UseMvc(routes => routes.MapRoute("default", "{controller=Main}/{action=Index}"));
         }
+
+        /// <summary>
+        /// Checks the infrastructure values the on-demand registrations read once at startup and
+        /// throws one exception listing every bad setting, so the host stops before taking traffic.
+        /// The StatsD host and port are checked only when <paramref name="requireStats"/> is true.
+        /// </summary>
+        private static void ValidateOnDemandInfrastructure(HelpDeskInfrastructureConfig infrastructure, bool requireStats)
+        {
+            var problems = new List<string>();
+
+            var customDomain = infrastructure.CustomDomain;
+            if (string.IsNullOrWhiteSpace(customDomain))
+            {
+                problems.Add("the custom domain is empty, so no account name can be parsed from a request host");
+            }
+            else if (customDomain.Trim() != customDomain
+                || Uri.CheckHostName(customDomain.TrimStart('.')) != UriHostNameType.Dns)
+            {
+                problems.Add("the custom domain '" + customDomain + "' is not a DNS host name");
+            }
+
+            if (requireStats)
+            {
+                if (string.IsNullOrWhiteSpace(infrastructure.StatsDHostUrl))
+                {
+                    problems.Add("the StatsD host is empty");
+                }
+                if (infrastructure.StatsDHostPort < 1 || infrastructure.StatsDHostPort > IPEndPoint.MaxPort)
+                {
+                    problems.Add("the StatsD port " + infrastructure.StatsDHostPort + " is outside 1-" + IPEndPoint.MaxPort);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "On-demand hosting is misconfigured: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
